The names of the ConnectivityMinimumPosition view and its three columns are held as constants in SchemaDef. The methods of SchemaName and the mapping attributes on DTOBasic still spell the same names out again as string literals. Each method that can add the view name also repeats the same reassigned local and if statement. A misspelling in any one copy would compile and only show up against the database. Each name should be written out once, and the prefixing rule should exist once. Every returned string, attribute value and public signature must stay exactly as it is today.

SchemaDef already holds every name this mapping needs: TableOrViewName, FdGUID, FdFirstTerminalPosition and FdFirstPathPosition. Nothing else in these lines uses them. TableOrViewName() in SchemaName returns its own literal, each Fn method starts from its own literal and prepends another, and the attributes on DTOBasic repeat the names once more. Outside the constants I count fifteen literals: one in TableOrViewName(), six in the three Fn methods, two on the class and six on the properties.

The cause is simply that the constants were never made the source for the rest. Today all the copies agree, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If someone changes "FirstPathPosition" in the constant and misses one of the two Column attributes, the compiler accepts it, and the two mapping attributes on one property then disagree about the column behind it.

The second awkward part is the shape of the Fn methods. Each one declares a local called name, conditionally overwrites it with a longer version of itself, and returns it. So the variable means a bare column before the if and perhaps a qualified column after it. That is a long way to express a choice between two strings, and it is written three times with only the first literal differing.

I want each Fn method to say only which column it stands for and to leave the prefixing to one private static method in SchemaName. That method takes the column name and the includeTableName flag and returns one of two values through a conditional expression. It keeps no state, so static fits, and because it is private the class offers callers nothing new. The view name and the dot are then joined in a single place.

A conditional expression inside each of the three methods would also remove the reassigned local, but it would leave the joining rule in triplicate, and that repetition is half of what is awkward here. Another option is to derive the strings from the properties with nameof. I reject that because it ties the database column to the C# property name: renaming a property would then silently change the column it maps to. The constants keep those two things separate, which is the point of having a Column attribute with an explicit name.

For the attributes, the arguments have to be compile-time constants, and the SchemaDef members are declared const, so they qualify directly. The compiler puts the same string values into the attribute data as it does from the literals. I keep the full namespaces on both Column attributes, since the two libraries each supply an attribute of that name and the short form would probably be ambiguous. ExplicitColumns takes no name and stays as it stands.

Two inputs show that the results hold. FnGUID(true) now sets name to "GUID", enters the if, and returns "ConnectivityMinimumPosition.GUID". Afterwards it passes SchemaDef.FdGUID, which is "GUID", and true, and the conditional joins "ConnectivityMinimumPosition", "." and "GUID" into the same string. FnFirstPathPosition() leaves the flag at its default of false, skips the if today and returns "FirstPathPosition". Afterwards the false branch hands back SchemaDef.FdFirstPathPosition, which has that same value.

There are few edge cases, because the only input is a bool and the column argument always comes from a constant. The public methods keep their names, their optional parameter and its default, so existing calls compile unchanged. The real risk is a mix-up while wiring: FdFirstTerminalPosition and FdFirstPathPosition are both strings, and the two properties they describe are both Int16?, so swapping them would compile and quietly exchange two columns. I check each attribute pair against the property beneath it for that reason.

A test should therefore compare against written-out strings and not against the constants, or it would agree with any mistake made in them. It should pin both results of each of the three Fn methods, with and without the prefix, as well as the result of TableOrViewName(). It should also read the attributes on DTOBasic by reflection and check that the class maps to "ConnectivityMinimumPosition" and that each property carries its own column name in both Column attributes.

The comments need a small adjustment too. The header says the row type has matching Column attributes, which is true but undersells the new arrangement, so I want it to say that the attributes take the same constants. A short remark beside the column constants should tell the next maintainer that no other string literal in the file repeats them, so that a new column gets its constant first. The summary on FnGUID still describes its two results correctly and needs no change.

@@ -1,8 +1,8 @@
 /*
- * Maps the three-column ConnectivityMinimumPosition view: SchemaDef holds constant names,
- * SchemaName returns them with an optional "ConnectivityMinimumPosition." prefix, and DTOBasic is
- * the row type with matching Column attributes. Query binds CommonQuery to that row type without
- * adding members.
+ * Maps the three-column ConnectivityMinimumPosition view: SchemaDef holds the view and column
+ * names as constants, SchemaName returns them with an optional "ConnectivityMinimumPosition."
+ * prefix, and DTOBasic is the row type whose table and Column attributes take the same constants.
+ * Query binds CommonQuery to that row type without adding members.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -15,6 +15,9 @@
     public class SchemaDef
     {
         public const string TableOrViewName = "ConnectivityMinimumPosition";
+
+        // Column names without the view name in front. SchemaName and the attributes on DTOBasic
+        // take their names from this class; no other string literal in this file repeats them.
         public const string FdGUID = "GUID";
         public const string FdFirstTerminalPosition = "FirstTerminalPosition";
         public const string FdFirstPathPosition = "FirstPathPosition";
@@ -24,7 +27,7 @@
     {
         public string TableOrViewName()
         {
-            return "ConnectivityMinimumPosition";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -33,46 +36,47 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var name = "GUID";
-            if (includeTableName)
-                name = "ConnectivityMinimumPosition." + name;
-            return name;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnFirstTerminalPosition(bool includeTableName = false)
         {
-            var name = "FirstTerminalPosition";
-            if (includeTableName)
-                name = "ConnectivityMinimumPosition." + name;
-            return name;
+            return ColumnName(SchemaDef.FdFirstTerminalPosition, includeTableName);
         }
         public string FnFirstPathPosition(bool includeTableName = false)
         {
-            var name = "FirstPathPosition";
-            if (includeTableName)
-                name = "ConnectivityMinimumPosition." + name;
-            return name;
+            return ColumnName(SchemaDef.FdFirstPathPosition, includeTableName);
+        }
+
+        /// <summary>
+        /// Puts the view name and a dot in front of the column name when includeTableName is true.
+        /// </summary>
+        private static string ColumnName(string columnName, bool includeTableName)
+        {
+            return includeTableName
+                ? SchemaDef.TableOrViewName + "." + columnName
+                : columnName;
         }
     }
 
     [Serializable]
-    [TableOrView("ConnectivityMinimumPosition")]
-    [TableName("ConnectivityMinimumPosition")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
 
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
         /// <summary>
         /// Both position columns are Int16?, so they hold -32768 to 32767 or null when a row has no
         /// position.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("FirstTerminalPosition")]
-        [Unique.Lib.NPoco.Column("FirstTerminalPosition")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFirstTerminalPosition)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFirstTerminalPosition)]
         public Int16? FirstTerminalPosition { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("FirstPathPosition")]
-        [Unique.Lib.NPoco.Column("FirstPathPosition")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFirstPathPosition)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFirstPathPosition)]
         public Int16? FirstPathPosition { get; set; }
 
         /// <summary>
